The login form can get stuck. When the token request throws, for example because the network is down, the completion handler reads the result anyway and fails. The buttons stay disabled and the button keeps reading "登录中……". An empty result also leaves the form locked, and a request that never returns locks it for good. Every way a login attempt can end short of success should bring the form back with a message, so the user can try again. A hanging request should give up after a fixed wait, and listeners should get LoginComplated(false).

Today Button_Click disables both buttons, changes the login caption to "登录中……" and starts the single BackgroundWorker held in _bgWorker. The only code that unlocks the form is in _bgWorker_RunWorkerCompleted: the branch where code 1 arrives without an access_token, and the branch for code 4. Every other way an attempt can end leaves the form disabled, and the user has no control left to retry with.

The first gap is an exception inside DoWork. DataUtil.getToken does the network call, and a failed connection probably surfaces there as an exception. BackgroundWorker catches it and passes it to the completion handler in e.Error. The handler never checks e.Error. Its first step is to read e.Result, and BackgroundWorker throws a TargetInvocationException on that read when e.Error is set. So a dropped connection becomes an exception on the UI thread while both buttons are still disabled. Take an unreachable server: getToken throws, the completion handler throws on its first line, and the form keeps showing "登录中……" with nothing enabled.

The second gap is the null-result branch. Its comment says it leaves the form as it is, and the code does exactly that: it raises LoginComplated(false) and returns, so the buttons stay disabled and no message appears. Listeners hear about a failure while the user faces a frozen form.

The third gap is a request that never returns. The worker has no timeout, so a hanging getToken call keeps the form locked until the application is closed. This is the hardest of the three. The worker cannot be cancelled from outside, because getToken is a blocking call with no cancellation. Re-enabling the buttons alone would also be wrong. If the user clicks "登录" again, RunWorkerAsync is called on a worker that is still busy, and BackgroundWorker throws InvalidOperationException in that case.

To cover the timeout I stop reusing one worker for the life of the control. A small factory, CreateWorker, builds a BackgroundWorker and subscribes DoWork and RunWorkerCompleted. The constructor uses it in place of the current unsubscribe/subscribe pair, which guarded nothing on a worker it had just created. When the timeout fires while the worker is still busy, I remove the completion handler from that worker and replace _bgWorker with a fresh one. The abandoned worker finishes its blocking call in the background and its result goes nowhere. The next click starts a worker that is idle, so RunWorkerAsync cannot throw.

For the timer itself I use a DispatcherTimer, which needs System.Windows.Threading. It ticks on the UI thread, so the tick handler can touch the buttons directly without marshalling. It is created once in the constructor with a 30-second interval held in a static readonly TimeSpan. Button_Click starts it right after RunWorkerAsync. The completion handler stops it first thing, and the tick handler stops it before doing anything else, so it never fires twice for one attempt.

I also considered a second approach. I could keep the one worker and tag each attempt with a counter, then compare the tag in the completion handler. That does not solve the busy-worker problem: a timed-out attempt would still block the next RunWorkerAsync until the hanging call returned. Replacing the worker avoids that.

There is a race between the timer and the completion to think through. BackgroundWorker clears IsBusy on the UI thread just before it raises RunWorkerCompleted, in the same dispatched operation. So a tick that sees IsBusy false comes after the completion handler has already run and stopped the timer. In that case the tick simply returns. A tick that sees IsBusy true comes before completion, and removing the handler there is enough, because the event delegate is read at the moment it is raised. As a cheap second guard, the completion handler returns at once when sender is not the current _bgWorker, so a stale worker can never touch the form.

The unlocking code now appears in several places, so I pull it into two helpers. ResetForm re-enables both buttons and restores the "登录" caption. ShowFailure calls ResetForm, shows a message and raises LoginComplated(false). The branch where code 1 has no access_token already did exactly this with "登录失败，请稍后再试！", so it now calls ShowFailure with the same text and behaves as before. The code 4 branch only calls ResetForm. It keeps its own message handling and the switch of btn_register to "点此找回", and it still does not raise LoginComplated. I leave that as it is because listeners may rely on it.

The new behaviour then reads as follows. When e.Error is set, the handler calls ShowFailure with "登录失败，请稍后再试！" and never reads e.Result. A null result does the same, which changes that branch in two ways a caller can see: the form unlocks, and the message box now shows that text instead of staying as it was. I rewrite the branch's comment to match. A timeout calls ShowFailure with "登录超时，请检查网络后重试！", so listeners get LoginComplated(false) there too, just as in the other paths that call ShowFailure. The comment in Button_Click says every reply but a success unlocks the buttons. I reword it to include the timeout, since that is now true.

Two examples show the difference. In the first, the account is "a" and the password is "b", and the server is unreachable so getToken throws. Today the completion handler throws on e.Result and the form stays at "登录中……" with both buttons disabled. With the change, the buttons come back, the caption reads "登录", the message reads "登录失败，请稍后再试！" and LoginComplated(false) fires.

In the second, the same input goes to a server that takes 45 seconds to answer. Today the form stays locked for the full 45 seconds, and for good if no answer ever comes. With the change, the form unlocks at 30 seconds with the timeout message. The answer at 45 seconds arrives on the abandoned worker, which has no completion handler, so it changes nothing, not even with a valid token. The user has already been told to retry and can start a clean attempt.

Some things do not change. DoWork still builds the same (code, payload) tuples, and the success path still stores the token in Constant.AccessToken and APIConstant before raising LoginComplated(true). The event and delegate names are also untouched, and so is btn_register_Click with its check on the caption.

A test should pin down several behaviours. Whenever getToken throws or the result is null, the buttons must end up enabled and LoginComplated(false) must be raised. A worker that outlives the timeout must not change the form when it finishes. A second click after a timeout must start without an InvalidOperationException. A code 4 reply with "用户名或密码不正确" must still switch the register button and must not raise LoginComplated.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BraroVel.Common;
 
 namespace BraroVel.Views
@@ -25,7 +26,17 @@
         /// <summary>
         /// 异步请求
         /// </summary>
-        private BackgroundWorker _bgWorker = new BackgroundWorker();
+        private BackgroundWorker _bgWorker;
+
+        /// <summary>
+        /// 登录超时计时器
+        /// </summary>
+        private DispatcherTimer _timeoutTimer;
+
+        /// <summary>
+        /// 登录请求的最长等待时间
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 注册窗口
@@ -38,11 +49,41 @@
         {
             InitializeComponent();
 
-            this._bgWorker.DoWork -= _bgWorker_DoWork;
+            this._bgWorker = this.CreateWorker();
+
+            this._timeoutTimer = new DispatcherTimer();
+            this._timeoutTimer.Interval = LoginTimeout;
+            this._timeoutTimer.Tick += _timeoutTimer_Tick;
+        }
+
+        /// <summary>
+        /// 创建异步请求
+        /// </summary>
+        private BackgroundWorker CreateWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += _bgWorker_DoWork;
+            worker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
+            return worker;
+        }
+
+        /// <summary>
+        /// 登录超时
+        /// </summary>
+        private void _timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this._timeoutTimer.Stop();
+
+            // A worker that is no longer busy has already delivered its result.
+            if (!this._bgWorker.IsBusy)
+                return;
+
+            // getToken cannot be cancelled, so the old worker keeps running, but its result no
+            // longer reaches the form. A fresh worker lets the next attempt start at once.
             this._bgWorker.RunWorkerCompleted -= _bgWorker_RunWorkerCompleted;
-
-            this._bgWorker.DoWork += _bgWorker_DoWork;
-            this._bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
+            this._bgWorker = this.CreateWorker();
+
+            this.ShowFailure("登录超时，请检查网络后重试！");
         }
 
         /// <summary>
@@ -57,14 +98,15 @@
                 return;
             }
 
-            // Both buttons stay disabled until the request finishes. Every reply but a success
-            // enables them again.
+            // Both buttons stay disabled until the request finishes or times out. Every outcome
+            // but a success enables them again.
             this.btn_register.IsEnabled = this.btn_login.IsEnabled = false;
             this.btn_login.Content = "登录中……";
 
             // Item1 is the account and Item2 the password; DoWork reads them back in that order.
             Tuple<string, string> tuple = new Tuple<string, string>(this.txtAcount.Text, this.txtPwd.Text);
             this._bgWorker.RunWorkerAsync(tuple);
+            this._timeoutTimer.Start();
         }
 
         private void lb_reg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -108,13 +150,46 @@
             e.Result = new Tuple<int, object>(1, token);
         }
 
+        /// <summary>
+        /// 恢复登录表单
+        /// </summary>
+        private void ResetForm()
+        {
+            this.btn_register.IsEnabled = this.btn_login.IsEnabled = true;
+            this.btn_login.Content = "登录";
+        }
+
+        /// <summary>
+        /// 恢复登录表单，显示失败原因并通知登录失败
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            this.ResetForm();
+            this.MessageTextBlock.Text = message;
+            if (this.LoginComplated != null)
+                this.LoginComplated(false);
+        }
+
         private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null result raises LoginComplated(false) and leaves the form as it is.
+            // A worker abandoned after a timeout no longer speaks for the form.
+            if (!object.ReferenceEquals(sender, this._bgWorker))
+                return;
+
+            this._timeoutTimer.Stop();
+
+            // DoWork threw, for example when the request failed; reading e.Result would rethrow.
+            if (e.Error != null)
+            {
+                this.ShowFailure("登录失败，请稍后再试！");
+                return;
+            }
+
+            // A null result is a failed login: the form is restored and LoginComplated(false) is
+            // raised.
             if (e.Result == null)
             {
-                if (this.LoginComplated != null)
-                    this.LoginComplated(false);
+                this.ShowFailure("登录失败，请稍后再试！");
                 return;
             }
 
@@ -127,11 +202,7 @@
                 // login.
                 if (token == null || token.access_token == null)
                 {
-                    this.btn_register.IsEnabled = this.btn_login.IsEnabled = true;
-                    this.btn_login.Content = "登录";
-                    this.MessageTextBlock.Text = "登录失败，请稍后再试！";
-                    if (this.LoginComplated != null)
-                        this.LoginComplated(false);
+                    this.ShowFailure("登录失败，请稍后再试！");
                     return;
                 }
 
@@ -145,8 +216,7 @@
             }
             else if (tuple.Item1 == 4 && tuple.Item2 != null)
             {
-                this.btn_register.IsEnabled = this.btn_login.IsEnabled = true;
-                this.btn_login.Content = "登录";
+                this.ResetForm();
 
                 // Only this exact server text, which says the user name or password is wrong,
                 // switches the register button to recovery. The change stays in place for later
